The slide captcha says it is a puzzle, but the piece and its hole are plain 48×64 rectangles. The cavity reads as a flat box, the moving piece looks like a pasted tile, and the shaded outline is a square frame. The piece should have a recognisable jigsaw outline: a round knob on the right and a matching socket on the left, still inside the same 48×64 box. The hole, the piece drawn at the slide position, the shaded outline and the surrounding-brightness sample must all follow that one outline. The slide range and the public calls stay as they are.

Today every step of the captcha treats the piece as a full rectangle. ApplyHole walks every column from leftX to leftX + PieceWidth - 1 and every row from PieceTop to PieceTop + PieceHeight - 1, and writes a darkened or lightened, noisy copy into dest. CopyPiece moves whole 192-byte rows from the origin at targetX to the view at slideX. ShadePieceEdge shades a pixel when `y == top || y == bottom || x == left || x == right`. RingLuma reads the one-pixel frame around the box: two rows of 50 pixels and two columns of 64, 228 samples in all. None of these steps knows of any shape except the box, so a jigsaw outline has to be added to all four at once, or they will disagree.

I want a single definition of the shape in piece-local coordinates, 0..47 across and 0..63 down, and every step should ask it the same question. The body fills the first 40 columns. A knob of radius 7 is centred at column 40, row 32, so it reaches exactly column 47 (40 + 7) and never leaves the box. A socket of the same radius is centred at column 0 on the same row and cut out of the body. Keeping the shape inside the existing 48×64 box matters. XMin, XMax, ClampSlide, StartingSlideX and the bounds comment in RingLuma all assume that box, and a knob that stuck out past column 47 would push reads beyond leftX + 48 when the target sits at XMax.

I use a public mask predicate plus an edge predicate: a mask point with at least one of its four neighbours outside the mask. A private ring predicate covers a point outside the mask with at least one neighbour inside. The predicate returns false for any point outside the box, so the edge and ring tests need no special cases at the box border. The top row counts as edge because its upper neighbour, row -1, is outside. Four-neighbour adjacency keeps the outline one pixel thick and free of diagonal gaps, which is what the old rectangular frame looked like too.

ApplyHole is the least invasive change: it skips any pixel whose local position is outside the mask. The blend with the left neighbour, the brightness shift and the noise stay exactly as they are for pixels inside. Inside the box but outside the shape, dest now keeps whatever the base already held, so the socket and the corners beside the knob show the undisturbed picture. The Nudge calls still compare against dest neighbours. Those neighbours may now be untouched base pixels rather than freshly written hole pixels, and the nudge logic already handles that case. One side effect is expected: fewer pixels means fewer draws from random, so a given seed no longer produces the same noise pattern as before.

For CopyPiece I considered a plain per-pixel copy of four bytes at a time. But the existing code already copies row slices, and its comment explains why the rows are separate. So each row is scanned for runs of mask pixels and each run is copied as one slice. With this shape every row holds exactly one run. The body alone covers rows outside 25..39, and in rows 25..39 a run starts after the socket and runs on into the knob, because column 40 is inside the knob on exactly those rows. The run loop does not depend on that fact, though, so a later change to the shape cannot silently drop pixels.

ShadePieceEdge keeps its signature, since Paint calls it with slideX, PieceTop, slideX + PieceWidth - 1 and PieceTop + PieceHeight - 1. Only the condition changes: a point is shaded when the edge predicate holds at x - left, y - top. The loop still runs over left..right and top..bottom, so the rectangle now clips the outline instead of being the outline. The darkening by 55, the noise from -10 to +10, the two Nudge checks and the untouched alpha stay the same.

RingLuma changes from four fixed loops to one pass over the box grown by one pixel, from leftX - 1 to leftX + PieceWidth and from PieceTop - 1 to PieceTop + PieceHeight. It samples only ring points. That is the same rectangle the old code read from, so the bounds rule in its comment, leftX at least 1 and leftX + 48 at most 299, still holds. Only the "50 above, 50 below, 64 on each side, count 228" part becomes false, and I rewrite it. The count now follows from the shape. The `count == 0` fallback to 128 can no longer trigger, but it costs nothing and I leave it.

Why not simply keep the old rectangular ring for the brightness test? The hole is now the jigsaw outline, and the pixels that decide whether it looks darker or lighter than its surroundings are those touching that outline. Inside the socket, for instance, the ring now samples picture pixels that the old frame never looked at, because they were inside the rectangle. A ring that ignored the shape would judge contrast against pixels that are not next to the hole.

Here are concrete local points under the old lines and the new ones. At (44, 10) the old code copies the pixel and does not shade it, and ApplyHole darkens or lightens it. The new mask test takes the knob branch, since column 44 is at least 40: dx is 4 and dy is -22, and 16 + 484 = 500 is more than 49. So the pixel is outside, the base shows, and no hole is written there. At (39, 10) the old code treats the pixel as interior, because 39 is neither left nor right in the rectangle test. Now it is in the body, but its right neighbour (40, 10) gives 0 + 484, outside, so it is an edge pixel and gets shaded.

At (47, 32) both versions shade. The old code does so because x equals right. The new code does so because dx = 7 gives 49 ≤ 49, inside, and its right neighbour at column 48 is outside the box. At (3, 32) the old code copies an interior pixel. Now 9 + 0 ≤ 49 puts it inside the socket, so it is outside the mask and neither copied nor holed. The point (7, 32) gives exactly 49 and so also lies in the socket. Its neighbour (8, 32) gives 64, which is more than 49 and so part of the body. That makes (7, 32) a ring sample for RingLuma and (8, 32) an edge pixel for the shading.

The old ring read from (48, 10) just right of the box. That point touches nothing in the mask now and is no longer sampled. The point (40, 10), which the old code never read, is now sampled because it sits next to the body's right edge.

The boundary tests are the spot most likely to be wrong by one. The body keeps a point when its squared distance from the socket centre is greater than 49. The knob keeps a point when its squared distance is at most 49. So the points at exactly radius 7 go to the socket on the left and to the knob on the right, and the piece and the hole always agree, because both read the same predicate.

Paint needs no change. It copies the base, calls CopyPiece and then ShadePieceEdge with the same arguments, and both now follow the mask. When the slide position overlaps the target, the piece covers only its shape, and the hole shows around it through the parts of the box outside the mask. That is the intended look. The header comment describes the whole pipeline, so it should also say that the piece is a jigsaw shape and that all steps share one mask.

A test should pin down the following. The mask holds (0, 0), (39, 0) and (47, 32) and excludes (40, 0), (3, 32), (7, 32) and every point outside 0..47 × 0..63. Edge points are exactly the mask points with an outside neighbour. After CopyPiece, view pixels at local (44, 10) keep their base values, and the pixel at (20, 30) equals the origin's. ApplyHole leaves dest untouched at local (3, 32). RingLuma on a uniform image still returns the channel mean. With a fixed seed, ShadePieceEdge changes no pixel that is not an edge point.

@@ -2,7 +2,9 @@
  * Pixel math for a slide-puzzle captcha on a 300×200 RGBA byte buffer. ApplyHole writes a shifted,
  * noisy copy of the piece area at the target x into a base image. Paint composes each frame from
  * that base, copies the piece from the origin at the current slide x and shades its outline. Noise
- * plus Nudge keep written pixels from exactly equalling their left or upper neighbour.
+ * plus Nudge keep written pixels from exactly equalling their left or upper neighbour. The piece is
+ * a jigsaw shape inside its 48×64 box, with a knob on the right and a socket on the left; the hole,
+ * the copied piece, the shaded outline and the brightness ring all follow that one mask.
  */
 using System;
 
@@ -27,6 +29,15 @@
 	public const int ByteCount = ImageWidth * ImageHeight * 4;
 
 	/// <summary>
+	/// The piece body fills the first 40 columns of its box. A round knob of radius 7 centred on
+	/// row 32 at column 40 reaches the last column (40 + 7 = 47), and a socket of the same radius
+	/// centred on row 32 at column 0 is cut out of the body.
+	/// </summary>
+	private const int PieceBodyWidth = 40;
+	private const int KnobRadius = 7;
+	private const int KnobCentreY = 32;
+
+	/// <summary>
 	/// Starts on the far side of the middle from the target: a target of 100 starts at 250, and a
 	/// target of 200 starts at 25.
 	/// </summary>
@@ -38,6 +49,47 @@
 	/// Row-major RGBA: pixel (2, 1) starts at (300 + 2) × 4 = 1208.
 	/// </summary>
 	public static int Offset(int x, int y) => (y * ImageWidth + x) * 4;
+
+	/// <summary>
+	/// Whether a point in piece-local coordinates (0..47, 0..63) belongs to the jigsaw shape.
+	/// Points outside the box never do.
+	/// </summary>
+	public static bool IsPieceMask(int px, int py)
+	{
+		if (px < 0 || px >= PieceWidth || py < 0 || py >= PieceHeight)
+			return false;
+
+		int dy = py - KnobCentreY;
+		if (px >= PieceBodyWidth)
+		{
+			int dx = px - PieceBodyWidth;
+			return dx * dx + dy * dy <= KnobRadius * KnobRadius;
+		}
+
+		return px * px + dy * dy > KnobRadius * KnobRadius;
+	}
+
+	/// <summary>
+	/// A mask point with at least one of its four neighbours outside the mask.
+	/// </summary>
+	public static bool IsPieceEdge(int px, int py)
+	{
+		if (!IsPieceMask(px, py))
+			return false;
+
+		return !IsPieceMask(px - 1, py) || !IsPieceMask(px + 1, py) || !IsPieceMask(px, py - 1) || !IsPieceMask(px, py + 1);
+	}
+
+	/// <summary>
+	/// A point outside the mask with at least one of its four neighbours inside it.
+	/// </summary>
+	private static bool IsPieceRing(int px, int py)
+	{
+		if (IsPieceMask(px, py))
+			return false;
+
+		return IsPieceMask(px - 1, py) || IsPieceMask(px + 1, py) || IsPieceMask(px, py - 1) || IsPieceMask(px, py + 1);
+	}
 
 	public static void FillSolid(byte[] view, byte red, byte green, byte blue)
 	{
@@ -55,39 +107,21 @@
 	/// </summary>
 	public static int RingLuma(ReadOnlySpan<byte> origin, int leftX)
 	{
-		// Samples the one-pixel ring just outside the piece: 50 pixels above, 50 below and 64 on
-		// each side, giving count 228. leftX must be at least 1 and leftX + 48 at most 299 to stay
-		// in bounds.
+		// Samples the one-pixel ring just outside the jigsaw outline: every point in the box grown
+		// by one pixel that lies outside the mask but touches it, including the socket cut into the
+		// left side and the corners beside the knob. leftX must be at least 1 and leftX + 48 at
+		// most 299 to stay in bounds.
 		int sum = 0;
 		int count = 0;
 
-		int leftSample = leftX - 1;
-		int rightSample = leftX + PieceWidth;
-		int topSample = PieceTop - 1;
-		int bottomSample = PieceTop + PieceHeight;
-
-		for (int x = leftSample; x <= rightSample; x++)
-		{
-			AddChannels(origin, x, topSample, ref sum);
-
-			count++;
-		}
-
-		for (int x = leftSample; x <= rightSample; x++)
-		{
-			AddChannels(origin, x, bottomSample, ref sum);
-
-			count++;
-		}
-
-		for (int y = PieceTop; y <= PieceTop + PieceHeight - 1; y++)
-		{
-			AddChannels(origin, leftSample, y, ref sum);
-
-			AddChannels(origin, rightSample, y, ref sum);
-
-			count += 2;
-		}
+		for (int y = PieceTop - 1; y <= PieceTop + PieceHeight; y++)
+			for (int x = leftX - 1; x <= leftX + PieceWidth; x++)
+				if (IsPieceRing(x - leftX, y - PieceTop))
+				{
+					AddChannels(origin, x, y, ref sum);
+
+					count++;
+				}
 
 		if (count == 0)
 			return 128;
@@ -105,6 +139,10 @@
 		for (int y = PieceTop; y <= PieceTop + PieceHeight - 1; y++)
 			for (int x = leftX; x <= leftX + PieceWidth - 1; x++)
 			{
+				// Pixels in the box but outside the jigsaw shape keep the base image.
+				if (!IsPieceMask(x - leftX, y - PieceTop))
+					continue;
+
 				int originIndex = Offset(x, y);
 				int blendIndex = x > 0 ? Offset(x - 1, y) : originIndex;
 				// Each channel blends the pixel 3:1 with its left neighbour, adds the brightness
@@ -141,29 +179,44 @@
 	}
 
 	/// <summary>
-	/// Copies the 48-pixel rows one at a time (192 bytes each), because rows are not contiguous in
-	/// the 300-pixel-wide buffer.
+	/// Copies the piece one row at a time, and within a row only the runs of pixels inside the
+	/// jigsaw mask, so the base shows through the socket and beside the knob. Rows are not
+	/// contiguous in the 300-pixel-wide buffer, so each run is copied as its own slice.
 	/// </summary>
 	public static void CopyPiece(ReadOnlySpan<byte> origin, byte[] view, int targetX, int slideX)
 	{
-		const int pieceRowBytes = PieceWidth * 4;
 		for (int row = 0; row < PieceHeight; row++)
 		{
 			int y = PieceTop + row;
-			origin.Slice(Offset(targetX, y), pieceRowBytes).CopyTo(view.AsSpan(Offset(slideX, y), pieceRowBytes));
+			int column = 0;
+			while (column < PieceWidth)
+			{
+				if (!IsPieceMask(column, row))
+				{
+					column++;
+					continue;
+				}
+
+				int runStart = column;
+				while (column < PieceWidth && IsPieceMask(column, row))
+					column++;
+
+				int runBytes = (column - runStart) * 4;
+				origin.Slice(Offset(targetX + runStart, y), runBytes).CopyTo(view.AsSpan(Offset(slideX + runStart, y), runBytes));
+			}
 		}
 	}
 
 	/// <summary>
-	/// Only outline pixels change: each channel drops by 55 with noise from -10 to +10, and alpha
-	/// is untouched.
+	/// Only outline pixels change: the jigsaw outline with its box placed at (left, top), clipped to
+	/// right and bottom. Each channel drops by 55 with noise from -10 to +10, and alpha is untouched.
 	/// </summary>
 	public static void ShadePieceEdge(byte[] view, int left, int top, int right, int bottom, Random random)
 	{
 		Span<byte> pixel = stackalloc byte[3];
 		for (int y = top; y <= bottom; y++)
 			for (int x = left; x <= right; x++)
-				if (y == top || y == bottom || x == left || x == right)
+				if (IsPieceEdge(x - left, y - top))
 				{
 					int index = Offset(x, y);
 					pixel[0] = ClampByte(view[index] - 55 + random.Next(21) - 10);
